An item slot tells the player how many of an item are left, but the count looks the same at ninety as at one. The only visual signal comes when the last one is gone and the icon turns grey, which is too late to save it for a better moment. Let a slot warn while a few still remain by showing the count in a warning colour. How few counts as low, and which colour is used, should be adjustable per button. Buttons that do not opt in must look and behave exactly as they do today.

The button puts a count in front of the player in three situations: when it is set up for an item, after a successful press, and when it is locked. In the first two the label text is the quantity read from the profile, and in the third it is a literal "0". In none of them does the label's appearance depend on the number, so a slot holding ninety and a slot holding one differ only in the digits.

The one visual state tied to quantity is the grey icon, and after a press it is reached only when the count is zero or less. That tells the player the item is gone, not that it is about to be. For a consumable used in the middle of play, the useful moment is a few uses earlier, while there is still a decision to make about whether to spend the next one.

The label is the right place for this signal. The icon already carries the empty state through its colour, and a second tint there would make "nearly out" and "out" harder to tell apart. The label shows the number the warning is about, and it is a widget with a colour like the icon's, so nothing new has to be wired into the button layouts.

Both the limit and the colour have to be per-button settings, because what is scarce for one item is plenty for another. I make them serialized fields beside the existing ones, so they can be set in the inspector, and I expose the limit as a property too, since code that assigns items to slots may want to choose it by item. The colour stays an inspector matter, as it is a question of look and not of game logic.

The default limit is 0, and that has to mean off. A count is low when it is greater than zero and at most the limit. With a limit of 0 no integer satisfies both halves, and a negative limit behaves the same way. Existing buttons, which carry no stored value for the field, therefore get no warning. The item control builds a list from its slot buttons and the setup action checks for this component; neither has to do anything different.

Excluding zero from the low range is deliberate. An empty slot already has its own look, and a red "0" over a grey icon would say the same thing twice. It also gives the player a clear sequence: normal count, warning count, then grey icon with the count back in its normal colour.

Take a white label, a limit of 3 and a count of 4. A press that leaves 3 in the profile today turns the text from "4" to "3" and the label stays white. With the warning in place the text still becomes "3", but 3 is above zero and not above the limit, so the label takes the default warning colour of 1, 0.3, 0.3. At 2 and 1 it keeps that colour. At 0 the text is "0", the label is white again, and the icon greys as it does now. If the slot is then set up with ten of something, it reads "10" in white.

The same press with the limit left at 0 takes the count from 4 to 3 and finds it not low. The label is not tinted either, so its colour is neither read nor written. I want that to hold strictly, and not merely end up with the same colour, because other code or an animation may be driving the label's colour on buttons that never asked for a warning.

That is why I do not record the label's normal colour once at startup and write it back on every refresh. Locking a button could happen before startup has run on it, and writing back a colour that was never recorded would turn the label fully transparent. Instead I take the label's own colour at the moment the warning replaces it, remember that a tint is active, and restore it only when the tint ends. The one weakness is that an object cloned while tinted would regard the warning colour as its own; setting buttons up after cloning them avoids that.

The three places that write the label should not each repeat the rule. I route them through one private method that stores the count, writes the text and settles the colour, so text and colour cannot disagree. Setup and press still read the quantity from the profile exactly as before and hand it over. The press must keep re-reading instead of subtracting one, because the label is meant to follow whatever the item control left in the profile.

Locking currently writes "0" without touching the stored quantity. With a settable limit that would matter: a button locked while it last held 2 would show "0", and raising the limit afterwards would tint that zero. Passing 0 through the shared method makes the stored count match what is shown. Nothing is lost, since both setup and a press fetch a fresh quantity before relying on it.

The label itself can be replaced through its property, and a plain assignment would leave the outgoing label stuck in the warning colour while the incoming one gets the old label's colour on the next restore. So the setter first gives the old label its colour back, then assigns, then applies the warning to the new label if the count is low. Assigning null works today and must keep working, so the tinting step treats a missing label as untinted and returns.

Setting the limit while the button is showing a count has to take effect at once, or the colour would be stale until the next press. The property re-evaluates the stored count straight away. Before any setup that count is 0, which is never low, so setting the limit early is harmless and the first setup picks it up. Raising it from 0 to 5 on a slot showing 4 tints the label, and putting it back to 0 restores it.

A test should pin the boundaries first: with a limit of 3, counts of 0 and 4 keep the label's colour, and 1 and 3 take the warning colour. It should then walk a slot from 4 down to 0 and back up to 10 and check that the original colour returns, starting from a label that is not white so that a hard-coded white would fail. Beyond that, it should cover locking while low, swapping the label while low, assigning a null label, and a limit of 0 leaving a colour set from outside untouched.

@@ -4,6 +4,9 @@
  * to use the item, then re-reads the count, greys the icon when none remain and raises
  * slotItemHandler with the item key. Awake must run before SetupButton, since it caches the
  * profile.
+ *
+ * A button can warn before the item runs out: while the count is between 1 and lowStockThreshold
+ * the label is shown in lowStockColor. The threshold is 0 by default, which turns the warning off.
  */
 using UnityEngine;
 using System;
@@ -27,6 +30,17 @@
 	[SerializeField] protected UISprite itemIcon;
 	private string buttonOnImageName;
 	protected string originalText;
+
+	/// <summary>
+	/// Highest count that is still shown in lowStockColor. With 0 the label colour is never touched.
+	/// </summary>
+	[SerializeField] protected int lowStockThreshold = 0;
+	[SerializeField] protected Color lowStockColor = new Color(1f,0.3f,0.3f);
+
+	// The label's own colour, taken when the warning colour replaces it. Only meaningful while
+	// labelTinted is true.
+	private Color normalLabelColor;
+	private bool labelTinted;
 	
 	/// <summary>
 	/// Set only through MaxCDTime. UpdateCoolDownLayer divides by it, so 3 of 6 seconds fills half
@@ -46,7 +60,24 @@
 
 	public UILabel ItemLabel {
 		get { return itemLabel; }
-		set { itemLabel = value; }
+		set {
+			// The outgoing label gets its own colour back before the new one takes over the
+			// warning.
+			ApplyLowStockTint(false);
+			itemLabel = value;
+			ApplyLowStockTint(IsLowStock());
+		}
+	}
+
+	/// <summary>
+	/// Can be set at any time; the label follows at once, without waiting for the next count.
+	/// </summary>
+	public int LowStockThreshold {
+		get { return lowStockThreshold; }
+		set {
+			lowStockThreshold = value;
+			ApplyLowStockTint(IsLowStock());
+		}
 	}
 
 	public HutongGames.PlayMaker.Actions.ItemControl ItemControl {
@@ -70,7 +101,7 @@
 	{
 		itemIcon.spriteName = buttonOnImageName;
 		itemIcon.color = new Color(0.7f,0.7f,0.7f);
-		itemLabel.text="0";
+		ShowQuantity(0);
 		// 将按钮设置为不可触发状态
 		this.gameObject.SetActive(false);
 	}
@@ -79,8 +110,7 @@
 	{
 	
 		itemKey = itemDef.Key;
-		itemKeyQty = userProfile.GetItemInfo(UserProfile.ItemDictIndex.InGameItem)[itemKey].Qty;
-		itemLabel.text = itemKeyQty.ToString();
+		ShowQuantity(userProfile.GetItemInfo(UserProfile.ItemDictIndex.InGameItem)[itemKey].Qty);
 		
 		if (itemDef.GetAttributeValue("icon") != null) {
 			// Without an icon attribute the previous sprite name is kept.
@@ -108,8 +138,7 @@
 			if (isPressed) {
 				// The count is re-read from the profile rather than decremented here, so the label
 				// follows whatever the item control left there.
-				itemKeyQty = userProfile.GetItemInfo(UserProfile.ItemDictIndex.InGameItem)[itemKey].Qty;
-				itemLabel.text = itemKeyQty.ToString();
+				ShowQuantity(userProfile.GetItemInfo(UserProfile.ItemDictIndex.InGameItem)[itemKey].Qty);
 				if (itemKeyQty <= 0) {
 					// Greying is only visual; later clicks still reach PressedItemButton, which
 					// decides whether the item can be used.
@@ -133,6 +162,44 @@
 		itemIcon.spriteName = buttonOnImageName;
 	}
 	
+	/// <summary>
+	/// The one place where a count reaches the label, so its text and colour cannot disagree.
+	/// </summary>
+	private void ShowQuantity (int quantity)
+	{
+		itemKeyQty = quantity;
+		itemLabel.text = itemKeyQty.ToString();
+		ApplyLowStockTint(IsLowStock());
+	}
+	
+	/// <summary>
+	/// With a threshold of 3 the counts 1 to 3 are low. Zero is not, since the grey icon already
+	/// marks an empty slot.
+	/// </summary>
+	private bool IsLowStock ()
+	{
+		return itemKeyQty > 0 && itemKeyQty <= lowStockThreshold;
+	}
+	
+	private void ApplyLowStockTint (bool isLow)
+	{
+		if (itemLabel == null) {
+			labelTinted = false;
+			return;
+		}
+		if (isLow == labelTinted) {
+			return;
+		}
+		
+		if (isLow) {
+			normalLabelColor = itemLabel.color;
+			itemLabel.color = lowStockColor;
+		} else {
+			itemLabel.color = normalLabelColor;
+		}
+		labelTinted = isLow;
+	}
+	
 	public int CompareTo (SlotItemButton other)
 	{
 		return buttonIndex.CompareTo(other.buttonIndex);
